The party loading popup offers every non-empty party in the response, and the calling screen cannot leave any out. A screen that edits one party still has to list that same party as something to load. Let the caller decide, per opening, which of the non-empty parties are offered; parties left out should not have their icons loaded.

When no party remains, including when every party is empty, the popup should open straight away, be able to say so, and ignore select and change, leaving only back. Existing calls must keep compiling and list the same parties.

The popup has exactly one rule for what it offers: a party goes into the selector data if `is_empty` is false. `Show` takes the payload, a callback and an `index`, and none of these lets the calling screen influence the list. If the screen knows that one of the parties makes no sense as a choice, it has no means to say so.

That situation is a real one. `PartyEditCharSelect.Show` receives both the `pid` of the party it works on and a `PartyEditLoader`, and once the popup closes it copies the characters out of `partyData`. Choosing the party that is already being edited probably achieves little there, yet it takes up a place in the list and its icons are loaded like any other.

The decision belongs to the caller, so I want to pass a condition and not teach the popup about party numbers. A fixed "excluded pid" argument would cover this one screen and nothing else; the next wish, such as offering only parties with enough characters, would need another argument. `Predicate<Commons.PartySelector.Data.Party>` covers both, needs no new import because `System` is already there, and works on the same type that `partyData` hands back to callers.

I also considered a public field holding the condition, set before `Show`. The popup object is reused between openings, as the clean-up of the earlier selector shows, so a condition left in a field would quietly apply to a later opening that never asked for it. An argument lives for one call only. That settles it: a second `Show` overload with the condition as its third argument.

The existing overload keeps its signature and forwards with `null`, which means every non-empty party is offered. `null` cannot convert to `int`, so the forwarding call can only bind to the new overload, and a two-argument call such as `partyLoader.Show(service.responseObject.param, OnClosePartyLoader)` can still only bind to the old one. The `index` argument has no effect today, since the selector is given a literal 0, and I leave that alone; the new overload simply does not offer such an argument.

The condition has to run after `PartyEdit.SetPartySelectorPartyData` has filled the selector party, otherwise the caller would judge a blank object. It also has to run before the party is added to `psData.parties` and before its characters are visited for icons. Placed between the two, a rejected party leaves no trace in the selector data and queues no icon.

Take three non-empty parties with numbers 1, 2 and 3, and a screen that edits party 2. Today all three are listed, and picking the last one closes with its selector index, "2" if the selector counts from zero as I expect. With a condition that rejects number 2, the list holds parties 1 and 3, and picking the last one closes with "1" while `partyData` is party 3. The index was never a payload position, because empty parties are already skipped, but the gap can now be wider, so the comment beside the loop has to say that too.

The option makes a rare case common: nothing left to offer. If the payload holds only party 2 and that one is rejected, the list is empty. The present code would still build a selector, hand it empty data, and let the select button ask it for the current party. What the selector does then depends on its own code, and I would rather not rest anything on that. The same thing can already happen when every party in the payload is empty, so both cases should end in the same defined state.

In that state I build no selector at all. That means parsing must come first and creation second, so the creation and callback wiring move into their own method, called once at least one party is known to be there. The callbacks and `activeOnly` are set just as they are now, and still before `AddAssets`. The old selector is destroyed at the start as before, and the field is set to `null` so that it plainly means "no party to offer".

There is also nothing worth waiting for when the list is empty. Normally the popup appears from `OnLoadAsset`, and I do not know whether the loader reports completion when little or nothing is queued. Showing the popup directly through `base.Show(this.onClose)`, the same call `OnLoadAsset` makes, avoids that question and spares the player a pointless wait.

The player needs to see why the list is blank. An optional object in the prefab serves as the notice, and an optional array names the things that only make sense with a party, such as the select and change buttons. Both may stay unassigned, so an existing prefab keeps working, only without the message. The view must be switched back on an ordinary opening too, or a notice from an earlier one would linger. The party label is blanked for the same reason: it could still carry the name from a previous opening.

Because the buttons may still be reachable when the prefab does not list them, `OnPressChange` and `OnPressSelect` have to do nothing without a selector. I prefer ignoring select to closing the popup with an empty string, since the back key already does that and a press on select should not look like a cancel. `OnChangeCharacterAbility` gets the same condition, because there is no shown character to update. As a side effect it also stays quiet after a party has been chosen, when the selector field is `null` as well.

What callers can notice is small. An existing call lists the same parties in the same order with the same result string. The one difference is a payload with only empty parties: the popup now opens at once in the empty state, where before it opened after loading with an empty selector. The caller that reads `partyData` already treats an empty string as nothing chosen, so backing out of that state fits what it expects.

A test should open the popup with three parties and a condition rejecting the middle one, then check that two are listed, that the rejected one queues no icons and that selecting the last returns its data. It should open once without a condition and find all three. It should reject everything and check that the popup is visible without a load, that select and change leave it open, and that back closes it with an empty string. Finally it should reopen with parties after an empty opening and check that the notice is gone and the hidden objects are back.

@@ -1,8 +1,11 @@
 /*
  * Popup that lets the player pick one party from a response payload using a Commons.PartySelector.
- * Show clears the old state and rebuilds the selector from its prefab. It parses up to 5 parties,
- * adds the non-empty ones to the selector data and queues their character icons, then starts the
- * asset loader. The popup only becomes visible in OnLoadAsset, after loading finishes.
+ * Show clears the old state and parses up to 5 parties. The non-empty ones that pass the caller's
+ * optional filter are added to the selector data and have their character icons queued. It then
+ * builds the selector from its prefab and starts the asset loader. The popup only becomes visible
+ * in OnLoadAsset, after loading finishes.
+ * When no party is left to offer, no selector is built and nothing is loaded. The popup opens at
+ * once with the empty notice, and the select and change buttons do nothing.
  * OnPressSelect stores the chosen party and closes with the selector index as a string, while the
  * back key closes with an empty string. The tap callbacks open the skill panel or push accessory
  * and character detail scenes.
@@ -29,6 +32,18 @@
 	[SerializeField]
 	private PartyEditSkillPanel skillPanel;
 
+	/// <summary>
+	/// Optional. Shown only when there is no party to offer.
+	/// </summary>
+	[SerializeField]
+	private GameObject emptyNotice;
+
+	/// <summary>
+	/// Optional. Hidden when there is no party to offer, e.g. the select and change buttons.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] partyOnlyObjects;
+
 	private CharacterIconAsset iconAsset;
 
 	private Commons.PartySelector.Data psData;
@@ -56,7 +71,21 @@
 		skillPanel.onClose = new PartyEditSkillPanel.OnCloseCallback(this.OnCloseSkillPanel);
 	}
 
+	/// <summary>
+	/// Opens the popup with every non-empty party of the payload.
+	/// </summary>
 	public virtual void Show(IDictionary<string, object> data, UIPopup.Callback callback, int index = 0)
+	{
+		this.Show(data, callback, null);
+	}
+
+	/// <summary>
+	/// Opens the popup with only those non-empty parties for which the filter returns true, so a
+	/// caller can leave out a party, for example by its pid. A null filter offers all of them.
+	/// The filter applies to this call only. The index passed to the callback counts the offered
+	/// parties, so callers should read partyData to learn which party was chosen.
+	/// </summary>
+	public virtual void Show(IDictionary<string, object> data, UIPopup.Callback callback, Predicate<Commons.PartySelector.Data.Party> filter)
 	{
 		this.onClose = callback;
 		this.partyData = null;
@@ -71,22 +100,23 @@
 			// Destroys any selector from an earlier Show so the container holds only one.
 			UnityEngine.Object.DestroyImmediate(this.partySelector.gameObject);
 		}
-		this.partySelector = NGUITools.AddChild(this.selectorContainer, this.selectorPrefab).GetComponent<Commons.PartySelector>();
-		this.partySelector.activeOnly = true;
-		this.partySelector.onChange = new Commons.PartySelector.OnChangePartyCallback(this.OnChangePartyCallback);
-		this.partySelector.onTapCharSkills = new Commons.PartySelectorParty.OnTapCharSkillsCallback(this.OnTapCharSkills);
-		this.partySelector.onTapAccessary = new Commons.PartySelectorParty.OnTapAccessaryCallback(this.OnTapAccessory);
-		this.partySelector.onTapCharacter = new Commons.PartySelectorParty.OnTapCharacterCallback(this.OnTapCharacter);
+		// Stays null when no party is left to offer. The button handlers rely on that.
+		this.partySelector = null;
 		this.dataparties.Init(this.loader, data, 5, null);
 		this.psData = new Commons.PartySelector.Data();
 		foreach (PartyData.Party current in this.dataparties.parties)
 		{
-			// Skipping empty parties means selector indices count only the non-empty ones, not the
-			// positions in dataparties. A mid of 0 means the slot has no character to load.
+			// Skipping empty and filtered parties means selector indices count only the offered ones,
+			// not the positions in dataparties. A mid of 0 means the slot has no character to load.
 			if (!current.is_empty)
 			{
 				Commons.PartySelector.Data.Party party = new Commons.PartySelector.Data.Party();
 				PartyEdit.SetPartySelectorPartyData(party, current);
+				// The filter sees the filled party, and runs before any of its icons are queued.
+				if (filter != null && !filter(party))
+				{
+					continue;
+				}
 				this.psData.parties.Add(party);
 				foreach (PartyData.Char current2 in current.chars)
 				{
@@ -97,6 +127,13 @@
 				}
 			}
 		}
+		if (this.psData.parties.Count == 0)
+		{
+			this.ShowEmpty();
+			return;
+		}
+		this.SetEmptyView(false);
+		this.CreateSelector();
 		this.partySelector.AddAssets(this.loader, this.psData, 0);
 		// NGUI's EventDelegate.Set replaces the onLoad list instead of adding to it, so repeated
 		// Show calls do not stack handlers.
@@ -104,6 +141,48 @@
 		this.loader.Load(true);
 	}
 
+	private void CreateSelector()
+	{
+		this.partySelector = NGUITools.AddChild(this.selectorContainer, this.selectorPrefab).GetComponent<Commons.PartySelector>();
+		this.partySelector.activeOnly = true;
+		this.partySelector.onChange = new Commons.PartySelector.OnChangePartyCallback(this.OnChangePartyCallback);
+		this.partySelector.onTapCharSkills = new Commons.PartySelectorParty.OnTapCharSkillsCallback(this.OnTapCharSkills);
+		this.partySelector.onTapAccessary = new Commons.PartySelectorParty.OnTapAccessaryCallback(this.OnTapAccessory);
+		this.partySelector.onTapCharacter = new Commons.PartySelectorParty.OnTapCharacterCallback(this.OnTapCharacter);
+	}
+
+	/// <summary>
+	/// Opens the popup without a selector. There are no icons to wait for, so it is visible at once.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		// The label could still hold the name of a party from an earlier Show.
+		this.partyNo.text = string.Empty;
+		this.SetEmptyView(true);
+		base.Show(this.onClose);
+	}
+
+	/// <summary>
+	/// Switches between the normal view and the empty one. The prefab may leave both fields unset.
+	/// </summary>
+	private void SetEmptyView(bool isEmpty)
+	{
+		if (this.emptyNotice != null)
+		{
+			this.emptyNotice.SetActive(isEmpty);
+		}
+		if (this.partyOnlyObjects != null)
+		{
+			foreach (GameObject current in this.partyOnlyObjects)
+			{
+				if (current != null)
+				{
+					current.SetActive(!isEmpty);
+				}
+			}
+		}
+	}
+
 	public void OnLoadAsset()
 	{
 		base.Show(this.onClose);
@@ -128,11 +207,21 @@
 
 	public void OnPressChange()
 	{
+		// Without a selector there is no party to switch to.
+		if (this.partySelector == null)
+		{
+			return;
+		}
 		this.partySelector.OnTapSwitch();
 	}
 
 	public void OnPressSelect()
 	{
+		// Without a selector there is nothing to choose, and only the back key closes the popup.
+		if (this.partySelector == null)
+		{
+			return;
+		}
 		this.partyData = this.partySelector.GetCurrentPartyData();
 		// The index is read before the selector is destroyed on the next line.
 		string empty = this.partySelector.CurrentIndex.ToString();
@@ -194,9 +283,10 @@
 
 	public void OnChangeCharacterAbility(object obj)
 	{
-		// Objects that are not a CharacterDetailData.Detail are ignored.
+		// Objects that are not a CharacterDetailData.Detail are ignored, and so is any change while
+		// there is no selector whose characters could be updated.
 		CharacterDetailData.Detail detail = obj as CharacterDetailData.Detail;
-		if (detail != null)
+		if (detail != null && this.partySelector != null)
 		{
 			this.partySelector.ChangeCharacterAbility(detail);
 		}
